A project icon is always hidden from assistive technology, on the assumption that the project's name is written beside it. That assumption belongs to the icon, not to the place that uses it. Where the icon is the only sign of a project, a screen reader user gets nothing at all. A caller should be able to give the icon a text that is announced as its name, and the initials should then not be read out as well. Without such a text, or with a blank one, the icon must stay decorative exactly as it is today.

The component renders one span with a class built from the size, an inline style for the fill, a fixed `aria-hidden` of true and the initials as content. The comment over that attribute gives the reason: the initials are decoration beside a project name shown elsewhere. That is right for an icon with the name next to it, but it is a fact about the surrounding markup, and the icon has no means of learning when it is false. If it is the only content of a button or a narrow column, the project has no accessible presence, and nothing the caller can pass to the component changes that.

I want the caller to say so, since only the caller knows. An optional string parameter, `Label`, is the smallest way to do it. A boolean that merely drops `aria-hidden` would be worse: assistive technology would then meet the bare initials, and two letters read aloud tell nobody which project is meant. Requiring the text would be wrong too, because `ConnectionListItem` and `Popup` already open this component without it, and both must keep compiling and keep the decorative output they get now. So the parameter is nullable, not marked `EditorRequired`, and null by default.

With a label present, the span needs two attributes in place of one. An `aria-label` alone is not enough, because a span has no role that supports a name, and browsers and screen readers are free to ignore it. Adding `role` with the value `img` makes the span a single graphic that can be named, and the children of an `img` are presentational, so the initials are not offered as separate text. That also lets me leave the initials as direct content, with no inner wrapper that the styles for `project-icon` would probably have to account for.

Take initials "BT" at size 20. Today the span carries the class `project-icon project-icon-20`, its style and `aria-hidden="true"`, whatever the caller intends. With no label the new code gives those same attributes and the same content. With the label "Billing Tools" the span has `role="img"` and `aria-label="Billing Tools"`, has no `aria-hidden`, and still shows BT. Class and style are written before the choice is made, so the icon looks the same either way.

The blank case deserves care. A label bound to a project name that is still empty would, under a plain null test, produce an `img` with an empty name, which a screen reader may announce as an unlabelled graphic. That is worse than silence. I therefore test with `string.IsNullOrWhiteSpace`, so null, "" and "  " all fall back to the decorative form. Throwing on a blank label would be too harsh for a value that may just not have arrived yet. A usable label goes out as given, without trimming.

The render tree numbers need attention as well. Blazor compares frames by sequence number, and those should reflect positions in the source, not a running count. I give the labelled branch 3 and 4, the decorative branch 5, and move the initials from 4 to 6. If a label arrives after the first render, the renderer then sees one attribute go and two others come, while the text frame keeps its number. I leave out a `title` tooltip: it would repeat the same words, and some screen readers might speak them twice.

A test should render the icon without a label and pin `aria-hidden="true"` with neither `role` nor `aria-label`, then with a label and pin the reverse. It should cover a whitespace label as decorative, and a re-render from no label to a label and back, checking that no attribute from the other form is left behind. The class remarks should also state both forms, so that whoever places the icon next knows there is a choice to make.

@@ -10,6 +10,8 @@
 /// <remarks>
 /// The fill is a gradient between the colour's start and end identity variables.
 /// Two sizes only, the row icon at 20px and the header icon at 32px.
+/// Decorative by default, for use beside the project's written name. Where the icon stands
+/// without that name, set <see cref="Label"/> so assistive tech has something to announce.
 /// </remarks>
 public sealed class ProjectIcon : ComponentBase
 {
@@ -24,6 +26,16 @@
     /// <summary>The user-chosen identity; the fill reads from it.</summary>
     [Parameter, EditorRequired]
     public required ProjectColor Color { get; set; }
+
+    /// <summary>
+    /// What assistive tech announces for the icon, normally the project's full name.
+    /// </summary>
+    /// <remarks>
+    /// Set it only where the name is not written beside the icon, or it is heard twice. Left
+    /// null or blank, the icon is decoration and stays hidden from assistive tech.
+    /// </remarks>
+    [Parameter]
+    public string? Label { get; set; }
 
     /// <summary>
     /// The only sizes accepted; anything else throws when parameters are set.
@@ -42,6 +54,12 @@
         }
     }
 
+    /// <summary>
+    /// Whether the icon has a name to announce. A blank label counts as none, since an image
+    /// with an empty name is worse than a hidden one.
+    /// </summary>
+    private bool IsAnnounced => !string.IsNullOrWhiteSpace(Label);
+
     protected override void OnParametersSet()
     {
         // Checked on every parameter set, so a bad size fails before any render.
@@ -56,10 +74,21 @@
         builder.OpenElement(0, "span");
         builder.AddAttribute(1, "class", "project-icon project-icon-" + Size.ToString());
         builder.AddAttribute(2, "style", Filled);
-        // Hidden from assistive tech; the initials are decoration beside the project name shown
-        // elsewhere.
-        builder.AddAttribute(3, "aria-hidden", "true");
-        builder.AddContent(4, Initials);
+        if (IsAnnounced)
+        {
+            // A bare span cannot carry a name. As an image it can, and the initials inside it are
+            // then not read out as text of their own.
+            builder.AddAttribute(3, "role", "img");
+            builder.AddAttribute(4, "aria-label", Label);
+        }
+        else
+        {
+            // Hidden from assistive tech; the initials are decoration beside the project name
+            // shown elsewhere.
+            builder.AddAttribute(5, "aria-hidden", "true");
+        }
+
+        builder.AddContent(6, Initials);
         builder.CloseElement();
     }
 }
